The analog meter keeps one pre-drawn scale bitmap per range. Only the visible scale is drawn right away; the others are drawn later on a background thread. Until that thread reaches a range, a swipe or fling can show a blank bitmap (after a resize) or a scale that is out of date (after switching origin, measurement or the set of ranges). The meter must never show a scale that does not match its current settings, however quickly the user swipes after a change. Replacing the ranges must also no longer change the layout while scales are still being drawn.

Right now `UpdateBitmaps` builds a new array of bitmaps for the current mode. It keeps any old bitmap whose size still matches and creates fresh ones for the rest. It then draws the visible range on the calling thread and starts `bitmapRenderer` to draw all other ranges in the background. `OnDraw` has no idea which of these bitmaps are finished. It simply indexes `rangeBitmaps` with `RangeIndex`, and during a transition also with `RangeIndex + 1` or `RangeIndex - 1`, and draws whatever that bitmap currently holds.

That gap shows up in two ways. After a resize, newly created bitmaps are empty until the background thread gets to them. After a change of origin or measurement, both of which go through `SetMode` and then `UpdateBitmaps`, the sizes still match, so every bitmap is reused. Each one keeps the old scale until it is redrawn.

Take four ranges with index 0 visible. Suppose the user flings horizontally to move the origin from Center to Left and then swipes down straight away. `OnDraw` slides `rangeBitmaps[1]` in from below. The background loop runs i = 1, 2, 3 and reaches indexes 3, 1 and 2 in that order, so index 1 is redrawn second. Until then it still shows the centred scale while the needle already moves against the left-origin scale. A vertical fling across several ranges makes this worse, because the far ranges are drawn last.

What I want is simple to state: a bitmap is used only once it has been drawn for the current scale. I keep a `bool` per bitmap, `rangeRendered`, which is reset whenever the bitmap array is rebuilt. I also add one helper that draws a range into its bitmap unless its flag is already set, and then sets the flag. The background renderer goes through this helper, and so does the synchronous draw of the visible range. `OnDraw` fetches its bitmaps through a small wrapper. If the background thread has not reached a range yet, that range is drawn on demand on the UI thread, and later the background loop finds it done and skips it.

In the example above, `rangeBitmaps[1]` is now drawn the first time the swipe needs it. It is drawn for the left origin, so it matches what the needle shows.

I looked at two other options. One is to have `OnDraw` leave out a scale that is not ready, but then the user sees an empty band instead of a wrong one, which hardly helps. The other is to reorder the background queue around the range being approached. That is more complicated and still cannot promise the bitmap is ready in the frame that needs it. Drawing on demand costs one frame's worth of `DrawRange` at most once per bitmap, and only when the user outruns the background thread. I can accept that.

Threads are the core of this change. `DrawRange` writes into the bitmap and also uses the shared `pText` and a `Canvas`. The UI thread and `bitmapRenderer` must therefore never draw at the same time, and neither may draw a range the other is halfway through. One lock around "check flag, draw, set flag" handles both. If the UI thread asks for a range the background thread is drawing right now, it waits until that draw finishes, then sees the flag set and draws nothing.

A single lock for the whole cache is sufficient. Only one scale is ever being drawn, and the UI thread holds the lock only while it draws.

The background lambda already captures the ranges and bitmaps of the mode it was started for. It now captures that mode's flag array too, so a later swap of `rangeBitmaps` and `rangeRendered` never sends flags to the wrong array.

I keep the swap itself on the thread that calls `UpdateBitmaps`, which is normally the UI thread. It runs after `StopBitmapRenderer` has joined the renderer, so no draw can be in progress then. A reused bitmap is marked not rendered on purpose. Its size may fit, but its contents belong to an earlier origin, measurement or set of ranges. `DrawRange` first fills the whole bitmap with its background colour, so redrawing into it leaves nothing of the old scale behind.

One edge case comes before the first layout. The constructor creates a bitmap array with null entries, and `UpdateBitmaps` returns early while the screen size is zero. The helper checks for a null bitmap before anything else: it returns without setting the flag and without touching the ranges array, whose length may differ from the bitmap array at that point. `OnDraw` then gets exactly the entry it gets today, so drawing before layout behaves as before.

The constructor also creates the flag array alongside the bitmap array, so the two lengths always agree. Modulo in `OnDraw` over `rangeBitmaps.Length` therefore always gives a valid flag index as well.

I found one more race that matters here. The `Ranges` setter calls `UpdateRadius` and `UpdateScreenSize` before `SetMode`, and only `SetMode` leads to `UpdateBitmaps` and the join. A renderer from the previous ranges could therefore still be drawing while `radius` changes underneath it. The result would be a scale drawn half with the old geometry and then marked as finished. `UpdateEverything` already stops the renderer before it touches the layout, so the `Ranges` setter now does the same as its first step. No caller sees a difference beyond the wait for that join.

The comment on the background order says "+1, -1, +2, -2", but the expression `i % 2 == 0 ? i / 2 : -(i / 2) - 1` yields -1 first, then +1, then -2. I am rewriting that comment anyway to explain the on-demand path, so I also correct the order in it.

A test should check that after a change of origin every bitmap `OnDraw` uses has been drawn for the new origin. With four ranges, changing the origin and then reading the bitmap for index 1 should give a drawn, flagged bitmap at once, and when the background thread gets there it should not draw it again. A second check should show that before layout the helper leaves the null entries and the flags alone. A third should show that replacing `Ranges` while the renderer runs waits for it before the radius changes.

The public surface does not change. `Mode`, `Ranges`, `Measurement`, `Origin`, `Suspend` and `Resume` keep their signatures and meaning, so the main activity's calls compile and behave as they do now. The only visible difference is on screen: stale or blank scales no longer appear during a swipe.

@@ -51,6 +51,10 @@
 		private Rect sourceBounds;
 		private Rect targetBounds;
 		private Bitmap[] rangeBitmaps;
+		// Which entries of rangeBitmaps already show the scale of their range. Entries are only
+		// read and written while bitmapLock is held.
+		private bool[] rangeRendered;
+		private readonly object bitmapLock = new object();
 
 		private Thread bitmapRenderer;
 		private bool renderBitmaps;
@@ -104,6 +108,9 @@
 			get { return ranges; }
 			set
 			{
+				// A renderer of the old ranges must not keep drawing while the radius and the
+				// screen size change under it.
+				StopBitmapRenderer();
 				ranges = value;
 				// Each mode keeps its own wheel position, so switching modes returns to that
 				// mode's last range.
@@ -237,6 +244,7 @@
 			// Bitmaps are sized for mode 0 here. UpdateBitmaps resizes the array when the mode's
 			// range count changes.
 			rangeBitmaps = new Bitmap[ranges[Mode].Length];
+			rangeRendered = new bool[ranges[Mode].Length];
 
 			pBackground = new Paint();
 			pText = new Paint();
@@ -396,24 +404,29 @@
 				}
 			}
 			rangeBitmaps = newBitmaps;
+			// Even a reused bitmap may still show an outdated scale (another origin, measurement or
+			// set of ranges), so every bitmap counts as unrendered until it is drawn again.
+			rangeRendered = new bool[newBitmaps.Length];
 
 			// The visible range is drawn synchronously first. The others are rendered in the
-			// background, alternating outward from it (+1, -1, +2, -2, ...), so that neighbours
-			// reached by a swipe are ready earliest.
+			// background, alternating outward from it (-1, +1, -2, +2, ...), so that neighbours
+			// reached by a swipe are ready earliest. A range that OnDraw needs before the
+			// background renderer reaches it is drawn on demand and then skipped here.
 			int startingIndex = RangeIndex;
-			DrawRange(rangeBitmaps[startingIndex], Ranges[Mode][startingIndex]);
+			RenderRange(rangeBitmaps, rangeRendered, Ranges[Mode], startingIndex);
 			renderBitmaps = true;
-			// The renderer keeps the ranges and bitmaps of this mode, even if the mode changes
-			// before it is stopped.
+			// The renderer keeps the ranges, bitmaps and flags of this mode, even if the mode
+			// changes before it is stopped.
 			CASSYRangeUI[] modeRanges = Ranges[Mode];
 			Bitmap[] bitmaps = rangeBitmaps;
+			bool[] rendered = rangeRendered;
 			bitmapRenderer = new Thread(() => {
 				for (int i = 1; i < modeRanges.Length; i++)
 				{
 					if (!renderBitmaps) break;
 
 					int currentIndex = Utilities.Modulo(startingIndex + (i % 2 == 0 ? i / 2 : -(i / 2) - 1), modeRanges.Length);
-					DrawRange(bitmaps[currentIndex], modeRanges[currentIndex]);
+					RenderRange(bitmaps, rendered, modeRanges, currentIndex);
 				}
 				renderBitmaps = false;
 			});
@@ -448,6 +461,34 @@
 			renderBitmaps = false;
 			if (bitmapRenderer != null)
 				bitmapRenderer.Join();
+		}
+
+		/// <summary>
+		/// Zeichnet die Skala eines Messbereichs in ihre Bitmap, sofern das noch nicht geschehen ist.
+		/// Wird vom Hintergrund-Renderer und vom UI-Thread benutzt.
+		/// </summary>
+		private void RenderRange(Bitmap[] bitmaps, bool[] rendered, CASSYRangeUI[] modeRanges, int index)
+		{
+			// Only one thread draws at a time, since DrawRange shares pText. A thread asking for a
+			// range that is being drawn waits and then finds it finished.
+			lock (bitmapLock)
+			{
+				// Before the first layout there are no bitmaps to draw into.
+				if (bitmaps[index] == null || rendered[index])
+					return;
+
+				DrawRange(bitmaps[index], modeRanges[index]);
+				rendered[index] = true;
+			}
+		}
+
+		/// <summary>
+		/// Liefert die Bitmap eines Messbereichs des aktuellen Modus und zeichnet sie bei Bedarf sofort
+		/// </summary>
+		private Bitmap GetRangeBitmap(int index)
+		{
+			RenderRange(rangeBitmaps, rangeRendered, Ranges[Mode], index);
+			return rangeBitmaps[index];
 		}
 
 		private void TurnToRange(int index)
@@ -577,11 +618,13 @@
 				// eine nächsthöhere Messbereichsskala kommt von unten ins Bild
 				sourceBounds.Set(0, (int)(screenHeight * (1 - RangeOffset)), screenWidth, screenHeight);
 				targetBounds.Set(PaddingLeft, PaddingTop, PaddingLeft + screenWidth, PaddingTop + (int)(RangeOffset * screenHeight));
-				canvas.DrawBitmap(rangeBitmaps[Utilities.Modulo(RangeIndex + 1, rangeBitmaps.Length)], sourceBounds, targetBounds, pBackground);
+				// Bitmaps the background renderer has not reached yet are drawn on demand, so no
+				// blank or outdated scale slides into view.
+				canvas.DrawBitmap(GetRangeBitmap(Utilities.Modulo(RangeIndex + 1, rangeBitmaps.Length)), sourceBounds, targetBounds, pBackground);
 
 				sourceBounds.Set(0, 0, screenWidth, (int)((1 - RangeOffset) * screenHeight));
 				targetBounds.Set(PaddingLeft, PaddingTop + (int)(screenHeight * RangeOffset), PaddingLeft + screenWidth, PaddingTop + screenHeight);
-				canvas.DrawBitmap(rangeBitmaps[RangeIndex], sourceBounds, targetBounds, pBackground);
+				canvas.DrawBitmap(GetRangeBitmap(RangeIndex), sourceBounds, targetBounds, pBackground);
 				canvas.DrawLine(PaddingLeft, PaddingTop + screenHeight * RangeOffset, PaddingLeft + screenWidth, PaddingTop + screenHeight * RangeOffset, pDivider);
 			}
 			else if (RangeOffset < 0)
@@ -589,15 +632,15 @@
 				// eine nächstniedrigere Messbereichsskala kommt von oben ins Bild
 				sourceBounds.Set(0, 0, screenWidth, -(int)(RangeOffset * screenHeight));
 				targetBounds.Set(PaddingLeft, PaddingTop + (int)(screenHeight * (1 + RangeOffset)), PaddingLeft + screenWidth, PaddingTop + screenHeight);
-				canvas.DrawBitmap(rangeBitmaps[Utilities.Modulo(RangeIndex - 1, rangeBitmaps.Length)], sourceBounds, targetBounds, pBackground);
+				canvas.DrawBitmap(GetRangeBitmap(Utilities.Modulo(RangeIndex - 1, rangeBitmaps.Length)), sourceBounds, targetBounds, pBackground);
 
 				sourceBounds.Set(0, -(int)(screenHeight * RangeOffset), screenWidth, screenHeight);
 				targetBounds.Set(PaddingLeft, PaddingTop, PaddingLeft + screenWidth, PaddingTop + (int)((1 + RangeOffset) * screenHeight));
-				canvas.DrawBitmap(rangeBitmaps[RangeIndex], sourceBounds, targetBounds, pBackground);
+				canvas.DrawBitmap(GetRangeBitmap(RangeIndex), sourceBounds, targetBounds, pBackground);
 				canvas.DrawLine(PaddingLeft, PaddingTop + screenHeight * (1 + RangeOffset), PaddingLeft + screenWidth, PaddingTop + screenHeight * (1 + RangeOffset), pDivider);
 			}
 			else
-				canvas.DrawBitmap(rangeBitmaps[RangeIndex], PaddingLeft, PaddingTop, pBackground);
+				canvas.DrawBitmap(GetRangeBitmap(RangeIndex), PaddingLeft, PaddingTop, pBackground);
 
 
 			// zeichnet die LEDs
